Saved SSH public key settings are fragile in both directions. On save, a key name or key value that carries a line break, such as key text pasted with its trailing newline, is written as is and shifts every later name/key pair. On load, a setting whose line count is odd, for example one ending in a newline, makes key loading fail part way through. Text with CRLF line endings leaves a stray carriage return on every name and key. Saved settings should always read back as the same pairs, and such settings should load cleanly. The stored layout must stay unchanged.

The provider stores the SSH keys as one ASCII setting. Names and key data alternate, one per line, joined with '\n'. GetConfiguration builds this by concatenating each dictionary key, a '\n', and the key value, then joining the pairs with '\n'. A comment already admits the weakness: a name or key containing '\n' shifts the pairs. On load, AddKeys splits on '\n' with StringSplitOptions.None and walks the array two at a time, calling _sshController.AddKey(lines[i], lines[i + 1], false).

There are two real faults in the loader. The loop condition is only i < lines.Length, so an odd number of lines makes the last iteration read lines[i + 1] past the end and throw IndexOutOfRangeException. Keys added before that point stay added and the rest are lost. The exception probably escapes through ConfigurationManager.UpdateFromConfiguration as well. The second fault is that the split is on '\n' alone. A setting that has passed through something producing CRLF leaves '\r' on the end of every name and key, and those values go straight into AddKey.

The writer causes the same trouble itself. Public key text read from a file very often ends in a newline. If such a value sits in SshPublicKeyDictionary, GetConfiguration writes it verbatim. With two entries, a with "k1\n" and b with "k2", the buffer becomes "a\nk1\n\nb\nk2". That splits into a, k1, "", b, k2. The current loader adds (a, k1) and then ("", b), and then throws on the lone k2. The saved configuration does not read back.

I don't want to change the stored layout. Saved settings and whatever consumes them rely on it. An escaping scheme or a count prefix is therefore out. Instead, the writer must never emit a line break inside a name or key, and the reader must tolerate the harmless variations. I'm adding a small RemoveLineBreaks helper that strips both '\r' and '\n'. GetConfiguration uses it for names and key data in the stored form, and for names in the readable form, so the masked listing matches what is stored. Stripping rather than replacing with a space suits key data best: a wrapped base64 body must rejoin without a gap. A null value becomes an empty string, which is what the current string concatenation already produces for null, so the output is unchanged in that case.

On the reader side, the loop now runs only up to the largest even count of lines. A final line without a partner, typically the empty line after a trailing newline, is ignored instead of throwing. Each name and key also has trailing '\r' characters trimmed before it reaches AddKey. Empty lines inside the buffer are still kept, so the pairing rule the existing comment describes still holds. I'm updating that comment and the GetConfiguration one so they describe the new behaviour.

Two examples. The buffer "deploy\nssh-rsa AAAA\n" splits into "deploy", "ssh-rsa AAAA", "". Today the loader adds the deploy key and then throws at i = 2. With the change, pairedLineCount is 2 and exactly that one key is added. The buffer "deploy\r\nssh-rsa AAAA\r\n" today yields the name "deploy\r" and the key "ssh-rsa AAAA\r" and then throws. With the change it yields "deploy" and "ssh-rsa AAAA". On the writing side, the earlier a/b case now produces "a\nk1\nb\nk2", which reads back as the two intended pairs.

The change a caller would notice is in GetConfiguration's output: names and keys that contained '\r' or '\n' are now saved without them. Those values could not have survived a round trip before. Loading no longer throws on an odd line count, and CRLF input gives clean values. Well-formed settings load exactly as before. SetConfiguration is untouched, and existing keys are still not cleared.

Tests should pin down several things: a buffer with a trailing newline loads all its keys without an exception; CRLF input gives names and keys without '\r'; empty name or key lines in the middle keep the pairing; and a dictionary value ending in a newline produces a setting that, fed back through SetConfiguration, gives the same names and line-break-free keys.

@@ -28,10 +28,11 @@
         public void GetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
             // The stored format alternates lines of name and key data, which is the layout AddKeys
-            // expects. A name or key that contains '\n' would shift the pairs.
-            string sshKeyList = string.Join("\n", _sshController.SshPublicKeyDictionary.Keys.Select(k => k + "\n" + _sshController.SshPublicKeyDictionary[k]));
-            // The readable form masks the key data and lists only the names.
-            configuration.SetInstrumentSetting(_SshPublicKeysKey, System.Text.Encoding.ASCII.GetBytes(sshKeyList), string.Join("\r\n", _sshController.SshPublicKeyDictionary.Keys.Select(k => k + ": ----------")));
+            // expects. A line break inside a name or key would shift the pairs, so line breaks are
+            // removed from both before the pairs are written.
+            string sshKeyList = string.Join("\n", _sshController.SshPublicKeyDictionary.Keys.Select(k => RemoveLineBreaks(k) + "\n" + RemoveLineBreaks(_sshController.SshPublicKeyDictionary[k])));
+            // The readable form masks the key data and lists only the names, as they are stored.
+            configuration.SetInstrumentSetting(_SshPublicKeysKey, System.Text.Encoding.ASCII.GetBytes(sshKeyList), string.Join("\r\n", _sshController.SshPublicKeyDictionary.Keys.Select(k => RemoveLineBreaks(k) + ": ----------")));
         }
 
         /// <summary>
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Removes carriage return and line feed characters so a value fits on one line of the
+        /// stored format.
+        /// </summary>
+        /// <param name="value">Name or key data.</param>
+        /// <returns>The value without line breaks, or an empty string for null.</returns>
+        private static string RemoveLineBreaks(string value)
+        {
+            if(value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
         /// Add keys from a byte array to the SshController.
         /// </summary>
         /// <param name="buffer">Key data.</param>
@@ -55,14 +72,28 @@
                 return;
             }
 
-            // Empty lines are kept, so an empty name or key line keeps the name/key pairing.
+            // Empty lines are kept, so an empty name or key line keeps the name/key pairing. A
+            // carriage return left by CRLF line endings is not part of the name or key.
             string[] lines = System.Text.Encoding.ASCII.GetString(buffer).Split(new char[] { '\n' }, StringSplitOptions.None);
-            for(int i = 0; i < lines.Length; i += 2)
+            // A final line without a partner, such as the empty line after a trailing line break,
+            // does not form a pair and is ignored.
+            int pairedLineCount = lines.Length - (lines.Length % 2);
+            for(int i = 0; i < pairedLineCount; i += 2)
             {
                 // Passing false stops the saved configuration from being saved again while it is
                 // being loaded.
-                _sshController.AddKey(lines[i], lines[i + 1], false);
+                _sshController.AddKey(TrimCarriageReturn(lines[i]), TrimCarriageReturn(lines[i + 1]), false);
             }
+        }
+
+        /// <summary>
+        /// Removes carriage returns left at the end of a line split on line feeds.
+        /// </summary>
+        /// <param name="line">A line of the stored format.</param>
+        /// <returns>The line without trailing carriage returns.</returns>
+        private static string TrimCarriageReturn(string line)
+        {
+            return line.TrimEnd('\r');
         }
     }
 }
